An asynchronous operation can only be watched by polling: a coroutine yields on it, or other code keeps reading IsDone. Code that is not a coroutine, or that only wants to react once when the operation finishes, has no way to be told about the end. It has to keep polling, and each read of IsDone may tick the operation. We want a way to register code that runs exactly once when the operation finishes, whether it succeeds or fails. Code that registers after the end should still be called. One failing listener must not stop the others or disturb the operation.

Today the class has two outward signals of completion. MoveNext returns false once `_done` is set, and IsDone returns the negation of MoveNext. Both are pull-style. A coroutine drives MoveNext once per frame. Any other code has to ask IsDone repeatedly, and every ask may call OnTick as a side effect. The one-tick-per-frame guard limits the damage, but polling is still the only option. Done is the single point where an operation becomes finished: it is guarded by `_done` and records the first error. That makes it the natural place to push a notification out.

What I want is a small subscription API on the base class. A caller hands over an `Action<AsyncOpBase>`. When the operation finishes, every registered action is called once with the operation itself, so it can read Error or, in a subclass, its results. The argument is the base type rather than a generic one. The subclasses are sealed request types that callers already hold by their concrete type, and casting inside the callback is cheap. A generic parameter would drag type parameters through a non-generic base for little gain.

I considered a plain C# event instead of a list of actions. An event gives no clean answer to "subscribe after it already fired". A caller that subscribes too late would never be told, and the task explicitly wants late registrations to be called. So registration is a method. If `_done` is already true, it invokes the callback immediately and stores nothing. Otherwise it appends to a list that is created only when first needed, since most operations will probably never get a listener. A matching removal method returns whether the callback was still pending. Null callbacks are ignored rather than rejected, which matches the quiet guard style of Done and Execute.

In Done, after `_done` and InternalError are set, I take the list, clear the field, and walk the local copy in registration order. Detaching first matters for reentrancy. A callback that registers another callback during notification finds `_done` true and is served immediately, instead of appending to the list being iterated. A callback that removes another finds the field already null and gets false. Since the notified callbacks are then dropped, the captured closures are released once the operation ends.

Exceptions from callbacks need care, and the reason is specific to this file. Done is called from inside the catch blocks of Execute and MoveNext, when OnExecute or OnTick throws. An exception escaping a callback there would leave the catch block and propagate out of MoveNext or Execute. That breaks the coroutine and contradicts the header promise that a throwing hook just finishes the operation with error number 2. Done can also be reached from OnTick inside MoveNext's try block. There, a callback's exception would be caught and turned into a second Done call, which returns early: the exception would vanish silently and the remaining callbacks would be skipped.

So each callback runs through a private helper that catches and reports the exception with `Debug.LogException`. UnityEngine is already imported, so that is the natural way to surface it without letting it propagate. The operation's own state is already final at that point, so a faulty listener cannot change the result.

The header comment describes the contract of the class and now needs a sentence about callbacks. The new list type requires `System.Collections.Generic`, which the file does not import yet, so that import comes with it. The new field sits next to `_lastTickTime` and `_done` at the bottom, in the existing style.

A first example: an operation is created, a callback is registered, and some frames later OnTick calls Done(null). Under the present lines nothing happens at that moment. The caller only learns of it the next time it reads IsDone or the coroutine steps, and that may be a frame later or never if nobody polls. Under the new lines, the callback runs inside that same Done call, during that frame's MoveNext, and sees Error as null.

A second example: OnTick throws. Today MoveNext catches the exception and calls Done with an AsyncOpException numbered 2, and MoveNext returns false. With the change, the same happens, but every registered callback runs first and reads that error through Error. If one of those callbacks itself throws, the exception is logged, the next callback still runs, and MoveNext still returns false normally.

There are a few edge cases. When OnExecute throws, Done runs from Execute's catch block before `IsExecuted = true` is reached. A callback reading IsExecuted at that moment sees false. I leave that order alone because IsExecuted's timing is existing behaviour. A callback registered on an operation that finished long ago runs synchronously inside the registration call, so callers must not assume it runs later. Registering the same action twice calls it twice, as a list naturally does, and removal takes out one occurrence at a time.

Subclasses with their own Done overloads, such as BuildFxRequest and LoadPanelRequest, end up calling the base Done, so their completion reaches callbacks without any change there. Whether they store their results before or after calling the base Done still has to be checked. If they call it first, a callback would see those result fields unset. That would be a reason to adjust those subclasses, not this class. GoogleBillingPlatform calls `base.Done(null)` and gains callbacks just the same, with no change to its own logic. The manager probably iterates operations each frame and keeps working as before, because MoveNext, IsDone and Execute keep their results.

Nothing existing changes its signature or result. Done keeps its optional parameter and first-call-wins rule, IsDone and MoveNext return the same values, and no text or error number changes. Operations without callbacks pay only a null check in Done.

Tests should pin down the following. A callback runs exactly once, with the operation as its argument, both on success and on the error-2 paths from OnExecute and OnTick. Several callbacks run in registration order. A callback registered after Done runs immediately. A removed callback does not run, and removal returns false after completion. A throwing callback neither stops later callbacks nor escapes MoveNext or Execute. A second Done call triggers nothing.

@@ -3,9 +3,12 @@
  * Subclasses start work in OnExecute and advance in OnTick, finishing by calling Done with or
  * without an error. Iteration calls OnTick at most once per frame and stops once Done has been
  * called. An exception from either hook finishes the operation with error number 2.
+ * Callers that do not poll can register completion callbacks; each runs once when Done is first
+ * called, or at once if the operation has already finished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -59,6 +62,38 @@
             get { return InternalError; }
         }
 
+        /// <summary>
+        /// 注册完成回调，操作结束时按注册顺序调用一次
+        /// </summary>
+        public void AddCompletedCallback(Action<AsyncOpBase> callback)
+        {
+            if (callback == null) return;
+
+            // An operation that has already finished reports at once, so callers need not check
+            // IsDone (which may tick) before registering.
+            if (_done)
+            {
+                InvokeCompletedCallback(callback);
+                return;
+            }
+
+            if (_completedCallbacks == null)
+            {
+                _completedCallbacks = new List<Action<AsyncOpBase>>();
+            }
+            _completedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// 移除尚未调用的完成回调
+        /// </summary>
+        public bool RemoveCompletedCallback(Action<AsyncOpBase> callback)
+        {
+            if (callback == null || _completedCallbacks == null) return false;
+
+            return _completedCallbacks.Remove(callback);
+        }
+
         protected AsyncOpException InternalError { get; private set; }
         
 
@@ -69,6 +104,17 @@
 
             _done = true;
             InternalError = error;
+
+            // Detach the list first so a callback that registers or removes callbacks does not
+            // change the list being walked; registrations made now run immediately instead.
+            List<Action<AsyncOpBase>> callbacks = _completedCallbacks;
+            _completedCallbacks = null;
+            if (callbacks == null) return;
+
+            for (int i = 0; i < callbacks.Count; ++i)
+            {
+                InvokeCompletedCallback(callbacks[i]);
+            }
         }
 
         public void Execute(params object[] args)
@@ -95,6 +141,20 @@
 
         protected virtual void OnTick()
         {}
+
+        private void InvokeCompletedCallback(Action<AsyncOpBase> callback)
+        {
+            // A failing callback must not stop the others or escape Done, which also runs inside
+            // the catch blocks of Execute and MoveNext.
+            try
+            {
+                callback(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
 
 
         /// <summary>
@@ -137,5 +197,6 @@
 
         private float _lastTickTime;
         private bool _done;
+        private List<Action<AsyncOpBase>> _completedCallbacks;
     }
 }
